A news item that is inside its start and end times keeps coming back for as long as that period lasts. A daily item opens again on every later calendar day, and nobody can say that two or three showings are enough. For long-running announcements this becomes nagging.

Let a news item carry an optional limit on how often its window opens during its period. The count must survive restarts and start over once the item is checked outside its period. Items without a limit must behave exactly as today. Supplying the limit from server data is separate work.

The display decision for an item inside its period rests on one stored fact, the time it was last shown. If `savedDate` is null the item is shown. If it is a daily item it is shown whenever the saved date is earlier than today's date. Nothing in those conditions knows how many times the player has already had the item, so the only thing that ever stops a daily item is the end of its period.

Take a daily item whose period covers ten days, with a player who starts the game every day. Under the present lines the first check finds no saved date and sets `beginNews` to true. On the second day yesterday's date is earlier than today's, so it is true again, and the same holds on the third day and every day after it. That makes ten windows for one announcement, and the entry has no field with which its author could ask for fewer.

The missing piece is a count, and it cannot be derived from what is stored. The timestamp is a single value that only records the latest showing, so it cannot tell a second showing from a ninth. I therefore need a second stored value per news ID. I keep it in PlayerPrefs under its own key, `NewsTimesShown_` plus the ID, and leave the `NewsTimestamp_` value alone. Packing a count into the timestamp string would be the other obvious route, but it would change a format that players already have saved, and a value that fails to parse is treated as never seen.

The limit itself belongs on the entry, next to `Interval`, since it is the same sort of per-item display setting. I call it `MaxViews` and let zero or less mean no limit. The account callbacks build entries with an object initializer, so a field they do not mention simply stays at zero. That code keeps compiling and its items keep their present behaviour. The limit has no effect in the running game until that code fills it in, which is the separate work the task speaks of.

I store how many showings have happened and not how many remain. With a remaining count, the stored number would have to be seeded from the limit and would go stale if the limit changed for an item already in progress. With a plain count the comparison `TimesShown >= MaxViews` always uses the current limit: raising it from 2 to 4 gives the player two more showings, and lowering it to 1 silences the item at once.

The check goes in front of the existing chain, as its first branch. Placing it before the null test matters, because a saved date can also come back null when its text no longer parses, for example after a change of culture. The count is an integer and does not suffer from that, so an item that has used up its showings stays quiet even then. It also covers the daily branch and the remaining one, which presumably works from `Interval`, without repeating the condition in each.

With the same daily item and `MaxViews` set to 2, the first day finds a count of 0, falls through to the null test and shows the item, leaving the count at 1. On the second day 1 is below 2, the date comparison succeeds, and the count becomes 2. On the third day `ViewLimitReached` is true, `beginNews` stays false and no window opens. With `MaxViews` left at 0 the first part of that property is false, so the third day goes on to the date comparison and shows the item as it does now.

Where to count needs some care. The comment above the window calls says that a Type other than standard or patch is marked as seen but opens no window. If I counted wherever the timestamp is set, such an item would spend its allowance without the player seeing anything, and a later build that does know the type might find the allowance gone. So I call `CountView` directly after each `Initialize` call, and extend the comment to say so. By the same comment nothing is shown during a tutorial, so the tutorial costs no showing either.

Counting after the handover means that a showing is a handover to a window, not proof that the player read it. `GUINews` keeps a list of remaining entries, so it probably queues items when several arrive together, and one that is still waiting when the game closes would count as shown. The timestamp has the same character, since the item is marked as seen at this point too, so I accept that and do not involve the window classes.

The branch for an item outside its period already clears the timestamp, so that a later period starts fresh. The count has to be cleared there as well, otherwise an item reused under the same ID would be exhausted before its second period began. Setting `TimesShown` to 0 deletes the key if it exists and does nothing otherwise. This only happens when a check falls outside the period. If two periods follow each other and the player never triggers a check in between, the old count carries over, which is the same reliance on a check that the timestamp has.

`CountView` writes only when a limit is set, so unlimited items gain no extra key in PlayerPrefs. The consequence is that a limit given to an item already running starts counting from zero, and showings from before are not included. I prefer that to storing a number for every item when most will probably never use it.

A test should pin down that a daily item with a limit of 2 opens on two days and not on a third, that the same item with no limit opens on the third and stores no count, and that a check after the end time removes the count so that a new period shows the item again. An entry with an unknown type and a limit should leave the count at 0. One more case should keep the count at its limit while the saved date is missing, and expect no window.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a news item should be shown now and hands it to the matching news window.
  * Entries are cached in memory by ID. The time each entry was last shown is kept in PlayerPrefs,
- * so the display rule holds across restarts. CheckNewsForID uses a cached entry or asks the server
+ * together with the number of showings for entries that limit them, so the display rule holds
+ * across restarts. CheckNewsForID uses a cached entry or asks the server
  * for it, and InitializeNews caches one entry and evaluates it.
  */
 using System;
@@ -28,6 +29,10 @@
 
         public int Interval;
 
+        // The most times the item opens a window between StartTime and EndTime. Zero or less means
+        // no limit, which is also what an entry gets when the field is not set.
+        public int MaxViews;
+
         public string Type;
 
         public DateTime? TimestampLastSeen
@@ -58,6 +63,46 @@
                 {
                     PlayerPrefs.DeleteKey("NewsTimestamp_" + this.ID);
                 }
+            }
+        }
+
+        public int TimesShown
+        {
+            get
+            {
+                // The key is per news ID, like the timestamp. A missing value counts as never
+                // shown.
+                return PlayerPrefs.GetInt("NewsTimesShown_" + this.ID, 0);
+            }
+
+            set
+            {
+                if (value > 0)
+                {
+                    PlayerPrefs.SetInt("NewsTimesShown_" + this.ID, value);
+                }
+                else if (PlayerPrefs.HasKey("NewsTimesShown_" + this.ID))
+                {
+                    PlayerPrefs.DeleteKey("NewsTimesShown_" + this.ID);
+                }
+            }
+        }
+
+        public bool ViewLimitReached
+        {
+            get
+            {
+                // Compares with the current limit, so a changed MaxViews takes effect at once.
+                return this.MaxViews > 0 && this.TimesShown >= this.MaxViews;
+            }
+        }
+
+        public void CountView()
+        {
+            // Entries without a limit store no count.
+            if (this.MaxViews > 0)
+            {
+                this.TimesShown++;
             }
         }
     }
@@ -95,13 +140,20 @@
         {
             // start date between or equal start and end
             DateTime? savedDate = newsEntry.TimestampLastSeen;
-            if (savedDate == null)
+            if (newsEntry.ViewLimitReached)
+            {
+                // All allowed showings are used up. This comes first so that it also holds when
+                // the timestamp is missing or unreadable.
+                beginNews = false;
+            }
+            else if (savedDate == null)
             {
                 beginNews = true;
             }
             else if (newsEntry.Daily)
             {
-                // Daily items reappear on the first check of a later calendar day.
+                // Daily items reappear on the first check of a later calendar day, as long as
+                // MaxViews allows another showing.
                 beginNews |= savedDate.Value.Date < dateTime.Date;
             }
             else
@@ -119,6 +171,9 @@
         {
             // remove time 
             newsEntry.TimestampLastSeen = null;
+
+            // a later window starts with the full number of showings again
+            newsEntry.TimesShown = 0;
         }
 
         // check initial time
@@ -129,15 +184,17 @@
 
             // During a tutorial nothing is shown and the timestamp is left unchanged, so the item
             // is checked again later. A Type other than standard or patch is marked as seen but
-            // opens no window.
+            // opens no window, so it uses up none of its MaxViews.
             if (string.Equals(newsEntry.Type, "standard"))
             {
                 GameManager.GetGUIElement<GUINews>().Initialize(newsEntry);
+                newsEntry.CountView();
             }
 
             if (string.Equals(newsEntry.Type, "patch"))
             {
                 GameManager.GetGUIElement<GUINewsPatch>().Initialize(newsEntry);
+                newsEntry.CountView();
             }
         }
     }
